The login screen can only be worked with the mouse. When it opens, no field is ready for typing, Tab does not move from the name to the password, and Enter in a field does not log in. After a rejected attempt, the player has to click back into a field to correct it. Please make the whole form usable from the keyboard on desktop: the two fields and all three buttons should be reachable in both directions, and a failed attempt should leave the cursor where the correction belongs. Keys must not affect the form while a login is awaiting its answer. Touch devices should behave as they do today.

The screen has everything needed to submit a login, but only one way to trigger it, which is a click on a button. LogInClicked checks the two fields, sends the request through UserIdent.LoginWithUsernameAndPassword and shows the loading screen. Nothing gives the name field the focus at the start, and nothing reads Tab or Enter. For a form whose main job is typing two strings, this forces the hand to move between mouse and keyboard several times per attempt.

The error paths have the same gap. When the password is empty, the present code shows a bubble beside the field and leaves the focus alone. When the server rejects the login, OnUserLogInFailed hides the loading screen and places a message beside the username field, and again the player must click before typing. Both places already know which field matters, so they are the right places to move the focus.

The obvious hook for Enter is the onSubmit event of TMP_InputField, but I do not want to use it. The comment in Awake says that finishing an edit in either field clears the error bubbles through onEndEdit. Enter also finishes the edit, and TextMeshPro raises the submit event before the end-of-edit event. A validation bubble shown from onSubmit would therefore be hidden again by the same key press. An ordinary Update has a similar problem, because its order relative to the EventSystem is not fixed.

I therefore read the keys in LateUpdate. By then the EventSystem has processed its input for the frame, the edit has ended and the old bubbles are gone. LogInClicked can then show new bubbles that stay. The same public method serves both the mouse and the keyboard, so validation, the click sound and the loading screen cannot drift apart.

Enter needs one more precaution. A focused Button already reacts to Enter through the EventSystem, which raises its onClick. If that press is on buttonLogIn and validation fails, the handler moves the focus into a field during Update. A LateUpdate that looked only at the current selection would find a field selected with Enter still down, and would log in a second time. I keep the object selected at the end of the previous frame in selectedLastFrame, and Enter submits only if that object was one of the two fields.

For Tab, I keep an explicit tabOrder array: name, password, Log In, Start New Game, forgotten info. Unity's own navigation works by direction and depends on layout and on each control's navigation settings, so it would be a less predictable source for the order. Controls that are missing, inactive or not interactable are skipped. If the selection belongs to something outside the form, Tab leaves it alone, because some other panel probably owns the keyboard at that moment.

The index arithmetic is worth checking with values. With five controls, Tab on the name field at index 0 computes (0 + 1 + 5) % 5, which is 1, the password field. Shift+Tab from the same field computes (0 - 1 + 5) % 5, which is 4, the forgotten info button. With nothing selected, Tab starts from -1 and reaches 0, while Shift+Tab starts from 5 and reaches 4.

Consider the name "player1" with an empty password. Under the present lines, a click on Log In skips the name check, enters the password branch, sets failedValidation and shows the password bubble, and the focus stays wherever the click put it. Under the new lines, userNameEmpty is false and passwordEmpty is true, so the password field receives the focus and the same bubble appears. With both fields empty, both bubbles still appear and the name field gets the focus, since it comes first.

The order inside that block matters. Moving the focus takes it away from whatever field was being edited, and that ends the edit and hides the bubbles. I therefore compute both conditions first, move the focus, and only then show bubbles. OnUserLogInFailed follows the same order. The conditions keep their exact meaning: a name made only of spaces still passes, as the existing comment says. A player who moves on from the focused field still clears both bubbles, which is the rule the Awake comment already states.

Waiting for the answer is a new concern, because a loading screen probably stops clicks but does not stop keys. I set loginPending just before the request goes out, so a failure reported immediately can still reset it. I also clear the selection, so Enter cannot reach a button behind the loading screen. While the flag is set, LateUpdate does not act on Tab or Enter. The failure handler resets the flag, and so does OnDisable, because the events are unsubscribed there and an answer arriving later would otherwise leave the keyboard dead.

I considered making ShouldLoginHandleButtonPress return false while a login is pending, but decided against it. That would also block mouse clicks, and if the loading screen can ever disappear without a UserIdent event, the page would be stuck. Keeping the flag on the keyboard path leaves click handling as it is now, and a click on Log In remains a way out in that situation.

Touch devices need to be excluded on purpose. Activating a TMP_InputField there opens the on-screen keyboard, and having it cover the screen before the player taps anything would be a regression. The feature is therefore switched off when TouchScreenKeyboard.isSupported is true, and FocusOn and ClearFocus check the same switch. The cost is that a tablet with a hardware keyboard gets no Tab support, which I accept for now.

Alt is another small trap. Alt+Tab switches windows and Alt+Enter toggles fullscreen in a desktop player, and either could be seen by the game as a plain Tab or Enter. The key handler returns early while Alt is held. The code reads the legacy Input class, so it still has to be checked that the project has not switched to the newer input package exclusively. Nothing else in the program needs to change: the change-password popup, for instance, only opens MainMenuLogin.lostPasswordUrl, and that stays as it is.

A play mode test should pin down the focus first: the name field is selected after the screen starts, and five presses of Tab return to it. It should then check that Enter in the password field with an empty name leaves the name bubble visible and the name field selected, since that is exactly the case an earlier hook would break. Enter on the focused Log In button with empty fields should run LogInClicked once. Finally, Tab and Enter during a pending login should do nothing, and a failure event should select the password field and make the keys work again.

@@ -6,6 +6,10 @@
  * scene or hide the loading screen and show an error bubble. Start New Game calls
  * UserIdent.ForceNewCognitoId and loads the title scene, and the third button opens the
  * lost-password page in the browser.
+ *
+ * Where no touch keyboard is used, the form also works from the keyboard. The name field starts
+ * with the focus, Tab and Shift+Tab walk through the fields and buttons, Enter in a field logs in,
+ * and a failed attempt puts the focus on the field to correct.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +41,26 @@
 	private Vector3 visibleScale = Vector3.one;
 
 	/// <summary>
+	/// False on devices with a touch keyboard, where neither keys nor focus changes are handled here.
+	/// </summary>
+	private bool keyboardControlsEnabled;
+	/// <summary>
+	/// The controls in the order in which Tab visits them. Entries can be null when a control is not
+	/// assigned in the scene.
+	/// </summary>
+	private Selectable[] tabOrder;
+	/// <summary>
+	/// The object that was selected when the previous frame ended, which is the one an Enter press
+	/// in this frame was meant for.
+	/// </summary>
+	private GameObject selectedLastFrame;
+	/// <summary>
+	/// True from sending a login request until it fails or this component is disabled. The keyboard
+	/// is ignored meanwhile.
+	/// </summary>
+	private bool loginPending = false;
+
+	/// <summary>
 	/// Subscribes to the static UserIdent events here and removes the handlers in OnDisable, so a
 	/// disabled or destroyed screen is never called back.
 	/// </summary>
@@ -50,6 +74,9 @@
 	{
 		UserIdent.OnUserLoggedIn -= OnUserLoginSuccess;
 		UserIdent.OnUserLogInFailed -= OnUserLogInFailed;
+		// The answer to a running request can no longer arrive here, so do not keep waiting for it.
+		this.loginPending = false;
+		this.selectedLastFrame = null;
 	}
 
 	private void Awake()
@@ -79,7 +106,8 @@
 		}
 
 		// The fields are looked up by exact child name under groupLogin. Finishing an edit in
-		// either field clears the error bubbles through onEndEdit.
+		// either field clears the error bubbles through onEndEdit. Losing the focus also finishes an
+		// edit, so the focus must be moved before a bubble is shown, not after.
 		if (this.groupLogin != null)
 		{
 			this.fieldUserName = this.groupLogin.transform.Find("Input TextField Name").GetComponent<TMP_InputField>();
@@ -111,6 +139,18 @@
 		{
 			Debug.Log("this.groupLogin = null");
 		}
+
+		// Focusing a field on a touch device would open the on-screen keyboard without a tap, so
+		// the keyboard controls stay off there.
+		this.keyboardControlsEnabled = !TouchScreenKeyboard.isSupported;
+		this.tabOrder = new Selectable[]
+		{
+			this.fieldUserName,
+			this.fieldUserPassword,
+			this.buttonLogIn,
+			this.buttonStartNewGame,
+			this.buttonForgotInfo
+		};
 
 		// The bubbles are found by name anywhere in the scene, so they need not be children of
 		// this object. They are hidden at start so no old error shows.
@@ -133,6 +173,59 @@
 		this.contents.transform.localScale = this.visibleScale;
 	}
 
+	/// <summary>
+	/// Gives the name field the focus, so typing can start without a click.
+	/// </summary>
+	private void Start()
+	{
+		this.FocusOn(this.fieldUserName);
+	}
+
+	/// <summary>
+	/// Keys are read here because the EventSystem has then finished its own work for the frame.
+	/// Enter finishes the edit of a field, which hides the bubbles, so bubbles shown any earlier
+	/// in the frame could be lost to the same key press.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!this.keyboardControlsEnabled || EventSystem.current == null)
+		{
+			return;
+		}
+
+		if (!this.loginPending)
+		{
+			this.HandleFormKeys();
+		}
+		this.selectedLastFrame = EventSystem.current.currentSelectedGameObject;
+	}
+
+	/// <summary>
+	/// Enter logs in only when a field had the focus. A focused button is already pressed by the
+	/// EventSystem and must not be handled twice.
+	/// </summary>
+	private void HandleFormKeys()
+	{
+		// Alt+Tab and Alt+Enter belong to the window, not to the form.
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			this.MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (this.selectedLastFrame != null && this.selectedLastFrame.GetComponent<TMP_InputField>() != null
+				&& System.Array.Exists(this.tabOrder, (Selectable item) => item != null && item.gameObject == this.selectedLastFrame))
+			{
+				this.LogInClicked();
+			}
+		}
+	}
+
 	private void OnUserLoginSuccess(string id)
 	{
 		SceneLoader.LoadTitleScene();
@@ -140,11 +233,14 @@
 
 	/// <summary>
 	/// Reached through UserIdent.OnUserLogInFailed. The error text is ignored, and a fixed message
-	/// is placed one unit right of the right-middle point of the username field.
+	/// is placed one unit right of the right-middle point of the username field. The focus goes to
+	/// the password field, and the keyboard is handled again.
 	/// </summary>
 	private void OnUserLogInFailed(string _error)
 	{
 		LoadingScreenController.HideLoading();
+		this.loginPending = false;
+		this.FocusOn(this.fieldUserPassword);
 		RectTransform name = this.fieldUserName.GetComponent<RectTransform>();
 		Vector2 namePivot = MainMenuLogic.GetRectPivot(name, Pivot.RightMiddle);
 		this.ShowHelperBubbleUserName("Log in failed! Please try again.", new Vector3(namePivot.x + 1.0f, namePivot.y));
@@ -181,7 +277,8 @@
 	/// Both fields are checked independently, so when both are empty both bubbles appear. Only a
 	/// string exactly equal to empty fails, so spaces pass. When both pass, the login request is
 	/// sent and the loading screen shown, and the result arrives later through OnUserLoginSuccess
-	/// or OnUserLogInFailed.
+	/// or OnUserLogInFailed. When a check fails, the first empty field receives the focus. Called
+	/// by the Log In button and by Enter in either field.
 	/// </summary>
 	public void LogInClicked()
 	{
@@ -208,8 +305,20 @@
 		{
 			Debug.Log("LogInClicked 3.0");
 			bool failedValidation = false;
-
-			if (this.fieldUserName.text.Equals(string.Empty))
+			bool userNameEmpty = this.fieldUserName.text.Equals(string.Empty);
+			bool passwordEmpty = this.fieldUserPassword.text == string.Empty;
+
+			// The focus moves before any bubble is shown, because leaving a field hides the bubbles.
+			if (userNameEmpty)
+			{
+				this.FocusOn(this.fieldUserName);
+			}
+			else if (passwordEmpty)
+			{
+				this.FocusOn(this.fieldUserPassword);
+			}
+
+			if (userNameEmpty)
 			{
 				Debug.Log("LogInClicked 3.1");
 				failedValidation = true;
@@ -220,7 +329,7 @@
 				Debug.Log("LogInClicked 3.4");
 			}
 			Debug.Log("LogInClicked 4");
-			if (this.fieldUserPassword.text == string.Empty)
+			if (passwordEmpty)
 			{
 				failedValidation = true;
 				RectTransform password = this.fieldUserPassword.GetComponent<RectTransform>();
@@ -231,6 +340,9 @@
 			if (!failedValidation)
 			{
 				this.HideHelperBubbles();
+				// Set before the request is sent, so a failure reported at once can reset it.
+				this.loginPending = true;
+				this.ClearFocus();
 				UserIdent.LoginWithUsernameAndPassword(this.fieldUserName.text, this.fieldUserPassword.text, false);
 				LoadingScreenController.ShowLoading(TextManager.GetText("Login"), false, string.Empty, 0f, true);
 			}
@@ -276,6 +388,68 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves to the next usable control in tabOrder and wraps at both ends. With nothing selected,
+	/// Tab starts at the first control and Shift+Tab at the last. A selection outside the login
+	/// form is left alone.
+	/// </summary>
+	private void MoveFocus(bool backwards)
+	{
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		int count = this.tabOrder.Length;
+		int step = backwards ? -1 : 1;
+		int index = backwards ? count : -1;
+		if (selected != null)
+		{
+			index = System.Array.FindIndex(this.tabOrder, (Selectable item) => item != null && item.gameObject == selected);
+			if (index < 0)
+			{
+				return;
+			}
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + step + count) % count;
+			Selectable candidate = this.tabOrder[index];
+			if (candidate != null && candidate.IsActive() && candidate.IsInteractable())
+			{
+				this.FocusOn(candidate);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the control and, for an input field, also starts editing. Does nothing on devices
+	/// with a touch keyboard.
+	/// </summary>
+	private void FocusOn(Selectable target)
+	{
+		if (!this.keyboardControlsEnabled || target == null)
+		{
+			return;
+		}
+
+		target.Select();
+		TMP_InputField field = target as TMP_InputField;
+		if (field != null)
+		{
+			field.ActivateInputField();
+		}
+	}
+
+	/// <summary>
+	/// Deselects everything, so no key press reaches a control behind the loading screen.
+	/// </summary>
+	private void ClearFocus()
+	{
+		if (this.keyboardControlsEnabled && EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+	}
+
 	private void ShowHelperBubbleUserName(string _text, Vector3 _position)
 	{
 		this.bubbleUserName.SetActive(true);
